The daily bonus test says the bonus is redeemed once, but it never presses redeem a second time. Pressing it again, whether later in the same session or on a later start, could pay out twice without any test failing. Both cases should be covered.

The daily bonus test uses a signed-up account. It redeems once and sees the balance go from 350 to 520. Then it starts again on the same prefs, opens the bonus panel, and checks that the panel reads "Bonus for today has been redeemed." That only shows the panel's text. Nothing presses Add.DailyBonusRedeem a second time, so a redeem that ignored the flag and paid again would not be caught. That is the exact case the test's name promises to guard.

I want the test to cover two cases. The first is a second redeem on a later start. I only need to append Add.DailyBonusRedeem to the existing `again` script, which leaves every current assertion on `again` intact. The balance there is 690 after the first run's daily and share bonuses, so a second payout would show "Text Coin_ver: 860". The second case is a double press within one session. I give it a fresh account from Start.SignedUp, which runs PlayButtonClicked, DailyBonusOn, DailyBonusRedeem, DailyBonusOn, DailyBonusRedeem. Here the balance should be 520 and never 690. A fresh account keeps the share bonus out of the figures, so 690 can only come from a double daily bonus. I also start that account once more and expect the lobby to show 520, so the refusal holds on the server and not just on screen.

After() finds the first echoed match, so twice.After("Add.DailyBonusRedeem") covers both presses. It should hold the 520 line and, from the reopened panel, the redeemed message. I assert that 690 never appears anywhere in that run.

With the present code, a double press that paid twice would go unnoticed. With the new checks, it would print "Text Coin_ver: 690" in the `twice` run and fail. A second payout on a later start would print "Text Coin_ver: 860" after the extra redeem in `again` and fail as well. A correct refusal may print no balance line at all, so I only rule out the wrong figures there and do not demand a repeated 690.

@@ -155,7 +155,12 @@
 
         var lines = Start.Run("FBLogin.PlayButtonClicked; Add.DailyBonusOn; Add.DailyBonusRedeem; Add.ShareAnimationOn; Add.ShareBonusOk; wait 4; Add.MessageAnimationOn; " +
             "Menu.SignOutPreGame; wait 1", prefs);
-        var again = Start.Run(Start.LogIn(email, "secret1") + "; FBLogin.PlayButtonClicked; Add.DailyBonusOn", prefs);
+        var again = Start.Run(Start.LogIn(email, "secret1") + "; FBLogin.PlayButtonClicked; Add.DailyBonusOn; Add.DailyBonusRedeem", prefs);
+        // A fresh account that presses redeem twice in one session, with the panel reopened in
+        // between, must be paid once: 350 plus 170 and no more, and a later start must agree.
+        string twicePrefs = Start.SignedUp("Dee", "Ble");
+        var twice = Start.Run("FBLogin.PlayButtonClicked; Add.DailyBonusOn; Add.DailyBonusRedeem; Add.DailyBonusOn; Add.DailyBonusRedeem", twicePrefs);
+        var later = Start.Run("FBLogin.PlayButtonClicked", twicePrefs);
 
         Assert.Contains("Text Message_txt: Welcome to 29, Bo! Your daily bonus of 170 coins waits in the lobby.", lines);
         Assert.Contains("Text Coin_ver: 520", lines.After("Add.DailyBonusRedeem"));
@@ -165,6 +170,15 @@
         Assert.DoesNotContain("Text PLPlayerName_txt: Local Player", lines.After("Menu.SignOutPreGame"));
         Assert.Contains("Text Coin_ver: 690", again);
         Assert.Contains("Text DailyBonus_txt: Bonus for today has been redeemed.", again.After("Add.DailyBonusOn"));
+        Assert.DoesNotContain("Text Coin_ver: 860", again.After("Add.DailyBonusRedeem"));
+
+        // After() starts at the first redeem, so this slice holds both presses.
+        var redeemed = twice.After("Add.DailyBonusRedeem");
+        Assert.Contains("Text Coin_ver: 520", redeemed);
+        Assert.Contains("Text DailyBonus_txt: Bonus for today has been redeemed.", redeemed);
+        Assert.DoesNotContain("Text Coin_ver: 690", twice);
+        Assert.Contains("Text Coin_ver: 520", later);
+        Assert.DoesNotContain("Text Coin_ver: 690", later);
     }
 
     [Fact]
